A jump pad does not know where it is after it has been parsed. Until someone walks through the boxes that parsing returns, its position and half size stay at zero, so its top is wrong and the check for standing on it answers for a tiny pad at the world origin. Walking through the boxes again repeats the parsing.

The pad's placement should be correct as soon as the parse call returns, whether or not the boxes are used. Bad level text should therefore surface at that call, and repeated walks should give the same boxes. Box values and order stay unchanged.

Parse does two jobs. It reads the pad's text into Position and HalfSize, and it produces the two LevelBox objects that represent the pad in the level. Because it uses yield return, the compiler turns the whole body into an iterator, so nothing in it runs when Parse is called. The assignment to Position at the top of the body waits for the first step of an enumeration, just as the boxes do. The existing summary admits this and relies on AddRange consuming the result at load.

That makes a side effect on the pad depend on what a caller does with the return value. IsOn and Top read Position and HalfSize directly, and neither can tell a pad that has been parsed from one that only looks parsed. LevelDefinition holds the pads in a public JumpPads list, so any code that reaches them can ask these questions. The load path works today if it enumerates as the summary says. The fault appears as soon as someone calls Parse and discards, delays or filters the sequence.

Take a pad placed at 10, 0, 5 with a size of 4, 1, 2, where the caller keeps the result of Parse without enumerating it. Position is still the default, zero on all axes, and HalfSize is zero too. Asking IsOn about feet at 10, 0.2, 5 with a radius of 0.5 compares 10 against 0 plus 0.25 on X and returns false, though the feet are in the middle of the plate. Asking about feet at 0, 0.2, 0 returns true, because Top is 0.2 and both horizontal distances are zero. The pad misses where it is and answers where it is not.

With Parse running straight through, the same call leaves Position at 10, 0, 5 and HalfSize at 2 by 1 before it returns. Feet at 10, 0.2, 5 then have horizontal distances of zero, within limits of 2.25 and 1.25, and their height lies inside the band from Top minus 0.25 to Top plus 0.4, so IsOn is true. Feet at the origin are 10 away on X, over the 2.25 limit, so IsOn is false.

The fix I want is to stop Parse being an iterator and have it return both boxes in one collection expression. The return type stays IEnumerable of LevelBox, so a caller that passes the result to AddRange compiles as before and receives the solid plate first and the non-colliding disc second. JumpPads already uses a collection expression for its default, so the language version allows the syntax. With only two small boxes per pad, laziness saves nothing worth having.

I considered keeping an iterator for the boxes alone, in a private helper that Parse calls after reading the text. That would also set the placement in time, but it adds a second method and passes size and colour along just to defer two allocations. Another option is to have IsOn parse on demand, but it has no LevelDefinition to hand to the parsing helpers, and a query made during play is the wrong place for that work. Asking every caller to force the sequence with ToList leaves the trap where it is.

Two consequences are visible to callers. If the XmlValues helpers throw or report on malformed text, which I expect since they receive the level, that now happens at the call to Parse and not at the first enumeration. Also, enumerating one result twice now yields the same two box objects, where the iterator read the text again and built new ones each time. A caller that changes boxes after a second walk would notice, though that seems unlikely, and calling Parse again still builds a fresh pair.

A pad that has been deserialised but never parsed still has a zero position. I am leaving that alone, because parsing needs the level and the loader decides when it happens. The comments should say so plainly: Position and HalfSize are filled in by Parse, and IsOn is meaningful only afterwards. The summary on Parse has to change in any case, since its description of lazy behaviour becomes false.

A test should call Parse, ignore the return value, and check Position, HalfSize and Top, along with both IsOn questions from the example above. A second test should enumerate the result and confirm there are exactly two boxes, the plate before the disc, with Collision false on the disc and the sizes and offsets as they are now. Enumerating the same result twice and comparing references would pin down that the text is not read again.

@@ -23,9 +23,11 @@
     [XmlAttribute("Color")]
     public string ColorText { get; set; }
 
+    /// <summary>The centre of the plate's base. Zero until Parse has been called.</summary>
     [XmlIgnore]
     public float3 Position { get; private set; }
 
+    /// <summary>Half the plate's X and Z extents. Zero until Parse has been called.</summary>
     [XmlIgnore]
     public float2 HalfSize { get; private set; }
 
@@ -34,8 +36,9 @@
     public float Top => Position.Y + PlateHeight;
 
     /// <summary>
-    /// Runs lazily; Position and HalfSize are set only once the result is enumerated, which
-    /// AddRange does at load.
+    /// Reads the pad's text and builds its boxes, the solid plate first and then the disc.
+    /// Deliberately not an iterator: Position and HalfSize are set by the time this returns,
+    /// whether or not the caller enumerates the result.
     /// </summary>
     internal IEnumerable<LevelBox> Parse(LevelDefinition level)
     {
@@ -49,29 +52,35 @@
 
         var color = XmlValues.ParseColor(ColorText, new float3(PlateHeight, 0.95f, 0.8f), level);
 
-        // The solid plate, a darker shade of the pad's colour.
-        yield return new LevelBox
-        {
-            Position = Position + new float3(0, PlateHeight * 0.5f, 0),
-            Size = new float3(size.X, PlateHeight, size.Z),
-            Rotation = floatQuat.Identity,
-            Color = color * 0.55f,
-            Roughness = 0.4f
-        };
+        return
+        [
+            // The solid plate, a darker shade of the pad's colour.
+            new LevelBox
+            {
+                Position = Position + new float3(0, PlateHeight * 0.5f, 0),
+                Size = new float3(size.X, PlateHeight, size.Z),
+                Rotation = floatQuat.Identity,
+                Color = color * 0.55f,
+                Roughness = 0.4f
+            },
 
-        // The painted disc, just above the plate's top and without collision.
-        yield return new LevelBox
-        {
-            Position = Position + new float3(0, PlateHeight + 0.01f, 0),
-            Size = new float3(size.X * 0.7f, 0.02f, size.Z * 0.7f),
-            Rotation = floatQuat.Identity,
-            Color = color,
-            Roughness = PlateHeight,
-            Collision = false
-        };
+            // The painted disc, just above the plate's top and without collision.
+            new LevelBox
+            {
+                Position = Position + new float3(0, PlateHeight + 0.01f, 0),
+                Size = new float3(size.X * 0.7f, 0.02f, size.Z * 0.7f),
+                Rotation = floatQuat.Identity,
+                Color = color,
+                Roughness = PlateHeight,
+                Collision = false
+            }
+        ];
     }
 
-    /// <summary>True when the feet are over the plate's footprint (with half a radius of slack) and near its top.</summary>
+    /// <summary>
+    /// True when the feet are over the plate's footprint (with half a radius of slack) and near its top.
+    /// Meaningful only after Parse has been called.
+    /// </summary>
     public bool IsOn(float3 feet, float radius) =>
         MathF.Abs(feet.X - Position.X) <= HalfSize.X + radius * 0.5f
         && MathF.Abs(feet.Z - Position.Z) <= HalfSize.Y + radius * 0.5f
